The two-dragon attack effect always plays at one fixed pace: the opening turn takes 0.15 seconds and the attack swing 0.4 seconds, whatever the battle around it is doing. A battle that wants the effect quicker, or slower for emphasis, has no way to ask for that. Let the caller choose a playback speed when setting the effect up, and have both moves follow it so they stay in proportion. Zero or negative speeds must still give a finite move. Existing callers that give no speed must see exactly today's timing and angles.

Both moves hand a literal duration to NORVIRIX.Fade.FloatFade: DoubleDragonStartMove passes 0.15f and DoubleDragonAttackMove passes 0.4f. Neither coroutine takes a parameter, and DoubleDragonStartInit accepts only _sideflg and _bossflg, so the pace of the effect is settled inside this class. A caller can choose the side and the boss placement but not how long the dragons take to turn. The only routes to a different pace are changing the literals for everyone or altering time globally, and neither suits a single effect.

The first question is where the speed should enter. An optional argument on each coroutine would work, but the same value would then have to be given twice, and forgetting one call would leave a quick opening followed by a normal swing. The two moves are halves of one motion, with the second starting from the angles where the first ends, so they should share one setting. DoubleDragonStartInit has to run before either of them anyway, which makes it the natural place to take the speed and store it.

The second question is whether to pass a speed or durations. Two durations would expose the inner split of the effect to the battle code and let the halves drift out of proportion. A single multiplier keeps the ratio between 0.15 and 0.4 and reads plainly at the call: 2 means twice as fast. I give the two base times names, StartMoveTime and AttackMoveTime, and divide each by the stored speed in one small helper, so both coroutines apply the same rule.

Compatibility rests on the default. The battle code calls DoubleDragonStartInit with two booleans, in both side variants, and starts the two moves without arguments. A third parameter that defaults to 1f keeps those calls compiling, and the coroutine signatures do not change at all. With the default, 0.15f / 1f and 0.4f / 1f are exactly the present values, so FloatFade receives what it receives now. Because the speed is assigned on every initialisation, a later call that leaves it out goes back to normal pace instead of keeping an earlier choice.

A concrete case shows the difference. At present the front dragon needs 0.15 seconds from -30 to -15 degrees and then 0.4 seconds from -15 to -25, and nothing a caller passes can alter that. With a speed of 2, the same turns take 0.075 and 0.2 seconds. The start and end angles are untouched, so the swing still picks up where the opening leaves off and no new jump appears between them.

Zero and negative values need a decision, since dividing by zero gives an infinite duration and a negative speed gives a negative one. A coroutine that never ends would be especially bad here, because the battle code collects the started moves in a list and probably waits on them. I clamp the speed to a lower bound of 0.1 with Mathf.Max. A speed of 0 then gives 1.5 and 4 seconds: clearly slow, but finite. I set no upper bound; how FloatFade treats a duration shorter than a frame still has to be checked, though it probably just lands on the final value.

The single-frame wait at the top of each coroutine is not scaled. It is a frame, not a length of time, and dropping it at high speed would change the order in which things happen. Each duration is worked out after that wait, when the fade is created, so initialising again during a fade does not alter the length already handed over. The comments that state 0.15 and 0.4 seconds become true only at normal speed, so they have to say so, and the header should mention that initialisation now sets the pace as well.

A test should pin down the default first: initialising with two arguments must lead to fades of 0.15 and 0.4 seconds. It should then check that a speed of 2 halves both, that 0 and -1 both behave as 0.1, and that initialising at 2 and then again without a speed restores the normal times. At any speed, the final angles should be -15 and -10 after the opening and -25 and -20 after the swing.

@@ -4,6 +4,8 @@
  * DoubleDragonAttackMove run, because they rotate the front and back transforms chosen there. The
  * start move turns the dragons from their start angles to their last angles, and the attack move
  * continues from those last angles, so the two coroutines are meant to run in that order.
+ * DoubleDragonStartInit also sets the playback speed. Both moves share it, so they keep their
+ * proportion to each other at any speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +70,36 @@
 	private static readonly Vector3 BackDragonPos = new Vector3(-25f,0f,0f);
 	private static readonly Vector3 BackDragonBossPos = new Vector3(-25f,35f,0f);
 
+	private const float StartMoveTime = 0.15f;// 開始演出の時間(等速時)
+	private const float AttackMoveTime = 0.4f;// 攻撃演出の時間(等速時)
+	private const float MinMoveSpeed = 0.1f;// 再生速度の下限
+
+	/// <summary>
+	/// Playback speed shared by both moves. DoubleDragonStartInit sets it on every call, so a
+	/// speed given for one attack does not carry over to the next.
+	/// </summary>
+	private float MoveSpeed = 1f;
+
+	/// <summary>
+	/// 再生速度を反映した演出時間を返す
+	/// </summary>
+	/// <param name="_baseTime">Length of the move in seconds at normal speed.</param>
+	private float GetMoveTime(float _baseTime)
+	{
+		return _baseTime / MoveSpeed;
+	}
+
 	/// <summary>
 	/// ドラゴンの初期設定
 	/// </summary>
 	/// <param name="_sideflg">If set to <c>true</c> sideflg.</param>
 	/// <param name="_bossflg">If set to <c>true</c> bossflg.</param>
-	public void DoubleDragonStartInit(bool _sideflg,bool _bossflg){
+	/// <param name="_speed">Playback speed of both moves. 1 is normal, 2 is twice as fast.
+	/// Values below MinMoveSpeed, including zero and negative ones, are raised to it.</param>
+	public void DoubleDragonStartInit(bool _sideflg,bool _bossflg,float _speed = 1f){
+		// 0以下だと演出が終わらなくなるため下限を設ける
+		MoveSpeed = Mathf.Max(_speed, MinMoveSpeed);
+
 		// 赤が手前、青が奥は通常攻撃に合わせた演出
 		if(_sideflg == true)
 		{
@@ -126,11 +152,11 @@
 		// Waits one frame before rotating.
 		yield return null;
 		yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
-			// Over 0.15 seconds the front dragon turns from -30 to -15 degrees about Z and the
-			// back one from 5 to -10 degrees.
+			// Over 0.15 seconds at normal speed the front dragon turns from -30 to -15 degrees
+			// about Z and the back one from 5 to -10 degrees.
 			FrontDragonTrans.localEulerAngles = NORVIRIX.Fade.Lerp (Vector3.forward * FrontDragonStartAngle, Vector3.forward * FrontDragonLastAngle, t, NORVIRIX.Easing.Linear);
 			BackDragonTrans.localEulerAngles = NORVIRIX.Fade.Lerp (Vector3.forward * BackDragonStartAngle, Vector3.forward * BackDragonLastAngle, t, NORVIRIX.Easing.Linear);
-		}, 0.15f, false));
+		}, GetMoveTime(StartMoveTime), false));
 	}
 
 	/// <summary>
@@ -141,11 +167,11 @@
 		yield return null;
 		// 開始演出の終了位置から移動を再生
 		yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
-			// Over 0.4 seconds the front dragon goes from -15 to -25 degrees and the back one from
-			// -10 to -20. The start values are the constants, not the current rotation, so running
-			// this without the start move makes the dragons jump first.
+			// Over 0.4 seconds at normal speed the front dragon goes from -15 to -25 degrees and
+			// the back one from -10 to -20. The start values are the constants, not the current
+			// rotation, so running this without the start move makes the dragons jump first.
 			FrontDragonTrans.localEulerAngles = NORVIRIX.Fade.Lerp (Vector3.forward * FrontDragonLastAngle, Vector3.forward *-25f, t, NORVIRIX.Easing.Linear);
 			BackDragonTrans.localEulerAngles = NORVIRIX.Fade.Lerp (Vector3.forward * BackDragonLastAngle, Vector3.forward *-20f, t, NORVIRIX.Easing.Linear);
-		}, 0.4f, false));
+		}, GetMoveTime(AttackMoveTime), false));
 	}
 }
